Player two can only be controlled from a gamepad or guitar on logical gamer two. Without a second controller, for example when playing on a PC with one pad, the character cannot be used at all: it aims straight ahead and never fires. Player two should fall back to the keyboard whenever no gamepad is connected there. The arrow keys should turn the aim up and down, and the aim should hold where it was left. The A, B, X and Y keys should fire like the face buttons, once per press. Pad and guitar behaviour must stay exactly as it is.

The Playing branch of Update checks the capabilities of the pad on logical gamer two. A Guitar or AlternateGuitar takes its aim from the right stick's Y and fires on strums. Anything else takes its aim from the left stick's Y and fires on fresh presses of A, B, X and Y. No branch handles a missing controller. If nothing is plugged in, the capabilities report no guitar, so the pad branch runs against an empty state. The stick reads 0, so y is -Asin(0) = 0, Rotation stays 0 and setIndex is (int)((0 + 1) * 15) = 15. No button is ever pressed, so did_fire_a through did_fire_y stay false. Player two stands centred and silent, and the level reads those pulses as "never fired".

The structure of that input section is also why adding a keyboard path is awkward. The edge detection is written out four times for the pad buttons, each as a nested if/else on its own held flag. Every button and stick read calls GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)) again. A keyboard branch written the same way would add a third copy of the four-button pattern. So I rewrite the input part of Playing rather than bolt a branch onto it.

The new shape is a small static helper, IsFreshPress, which takes whether a control is down now and a ref to its held flag. It returns true only when the control goes from released to held, and stores the new state in the flag. The old per-button block sets the flag to true and fires on a new press, leaves everything alone while held, and clears the flag on release. That is exactly "fire = isDown && !wasDown; wasDown = isDown", so the pad behaviour does not change. Three readers sit on top of the helper: one for guitars, one for other pads, one for the keyboard. Each sets the did_fire pulses and returns the aim angle. Update only decides which reader to call and keeps the rest of Playing as it is: the easing, the frame selection and the guitar placement.

The choice of source comes from the pad state's IsConnected. Update reads the state once and checks it first. With no pad connected it uses the keyboard. Otherwise it keeps the existing guitar test on GamePad.GetCapabilities, now with a local playerIndex, and passes the same state to the guitar or pad reader. A side effect is that buttons and stick now come from one snapshot per update instead of several reads, which can only make the strum test more consistent.

For the guitar reader, the strum bar is "DPad.Down or DPad.Up pressed" passed through IsFreshPress with strumPressed. On a fresh strum, each did_fire flag is set to whether its coloured button is held. The pulses were already cleared at the top of the Playing case, so assigning the comparison gives the same result as the old "if pressed, set true". The aim is still -(float)Math.Asin of the right stick's Y. The comments about the strum rule and the Asin mapping move into this method unchanged.

The keyboard aim needs more thought. A stick is absolute: letting go recentres it. Mapping Up and Down straight onto stick values of 1 and -1 would allow only three aims, -π/2, 0 and π/2. That is a poor fit for a game where the angle matters. So the keyboard keeps its own target, keyboardAim, held in the same -π/2..π/2 range as the stick formula. Holding Up moves it toward -π/2 by π/60 per update, because stick Y of 1 gives -π/2, so "up" is the negative direction. Holding Down moves it toward π/2. Releasing both keys leaves it where it is. Holding both changes nothing, so the keys do not fight each other. The existing easing moves Rotation by at most π/30 per update, so a π/60 step always falls inside the snap branch and Rotation follows keyboardAim exactly.

Some values. Holding Up from centre gives keyboardAim -π/60 ≈ -0.052 after one update. Because |y - Rotation| is under π/30, Rotation snaps to that, and setIndex is (int)((-0.052/1.571 + 1) * 15) = (int)14.5 = 14. After 30 updates keyboardAim is clamped at -π/2, Rotation is -1.571 and setIndex is 0. Let go and the aim stays on frame 0 instead of drifting back to 15. Holding Down for 15 updates from centre gives π/4 and frame 22, matching the example already in the frame-mapping comment.

The clamp uses Math.Max and Math.Min against ±(float)Math.PI / 2. After many float steps the value might overshoot by a rounding error, and the clamp keeps it in range. The setIndex clamp to 0..29 already exists as a second guard. I store keyboardAim as an angle rather than a stick-like value because an angle steps evenly. Stepping a stick value would pass through Asin and move the aim unevenly: slowly near the centre and fast near the ends.

Firing from the keyboard uses Keys.A, Keys.B, Keys.X and Keys.Y. They name the pad buttons they stand for, and each goes through IsFreshPress like the pad buttons. The keyboard reuses buttonAPressed through buttonYPressed instead of getting its own flags. Only one source is read per update, so sharing is safe. The worst case is a pad reconnecting while a key is held. The flag then follows the pad's state on the next update, which at most swallows or allows one press at the changeover. No source ever fires twice from one held control. The key choices are constants next to the other input fields, so they are easy to change. Player one probably has its own keyboard layout somewhere, and it still has to be checked that it does not use the arrows or these letters. If it does, these constants are the one place to change.

Reset now also puts keyboardAim back to 0, next to ShouldDisappearAfterGesture. The level calls player2.Reset() at the start, and Mount ends by calling Reset. Without this, a new round or a remount played from the keyboard would start at the old aim, while Reset itself sets the body to frame 15, the zero-rotation pose. Once Reset sets keyboardAim to 0, Rotation and the frame agree again on the first Playing update. I considered seeding keyboardAim from Rotation when the pad drops out. But a disconnected pad already reads as zero stick for the updates around the drop, so the aim is near centre anyway. Seeding would only add state for little gain.

Nothing outside Playing changes. Dismounting, Mounting and Dying never read input, so keyboard players go through the same gestures. The public surface stays as it is: did_fire_a through did_fire_y, IsAnimating, IsDead, GuitarPosition, GuitarFrameIndex and ShouldDisappearAfterGesture keep their names and meaning. The level keeps copying the did_fire flags into its shouldFire values and gets one-update pulses as before. The only behaviour a caller sees is that those pulses and the aim now also respond to the keyboard when no pad is connected.

The comments move with the code. The file header says the keyboard is a fallback. The doc on the held flags says that keys share them. The did_fire doc now lists a key press among the triggers. The strum and Asin comments stay word for word inside the readers.

A test should pin down several cases. With no pad on logical gamer two, holding A for two updates sets did_fire_a on the first and clears it on the second. Holding Up for 30 updates gives Rotation -π/2 and body frame 0, and the aim stays there after release. Holding Up and Down together leaves the aim unchanged. Reset returns the aim to 0 and frame 15. With a pad connected, keys have no effect and the stick and button results are the same as today, including a guitar strum with two coloured buttons held firing both at once.

@@ -1,5 +1,6 @@
 /*
- * Drives the second player's character from a gamepad or guitar controller on logical gamer two.
+ * Drives the second player's character from a gamepad or guitar controller on logical gamer two,
+ * or from the keyboard while no gamepad is connected there.
  * The visible body is built from child sprites for the left side, right side, arm, death animation
  * and guitar, and Update copies the root sprite's position onto them. A mode field chooses the
  * update path. Playing reads input, eases the aim and picks body frames. Dismounting and Mounting
@@ -25,13 +26,30 @@
 
 		/// <summary>
 		/// These hold what was pressed on the previous update, for edge detection, so holding a
-		/// button or the strum bar fires only once.
+		/// button, a fire key or the strum bar fires only once. The fire keys share the face
+		/// button flags, since only one input source is read per update.
 		/// </summary>
 		bool						buttonAPressed;
 		bool						buttonBPressed;
 		bool						buttonXPressed;
 		bool						buttonYPressed;
 		bool						strumPressed;
+		/// <summary>
+		/// Aim angle held for keyboard play, in the same -π/2..π/2 range that the stick formula
+		/// gives. Unlike a stick it stays where it was left when the keys are released; Reset
+		/// centres it.
+		/// </summary>
+		float						keyboardAim;
+		/// <summary>
+		/// Keyboard layout used for player two while no gamepad is connected on logical gamer two.
+		/// Up turns the aim toward -π/2, the same way as pushing the stick up.
+		/// </summary>
+		const Keys					KeyAimUp					= Keys.Up;
+		const Keys					KeyAimDown					= Keys.Down;
+		const Keys					KeyFireA					= Keys.A;
+		const Keys					KeyFireB					= Keys.B;
+		const Keys					KeyFireX					= Keys.X;
+		const Keys					KeyFireY					= Keys.Y;
 		public float				GuitarFrameIndex			{ set { guitar.FrameIndex = value; } }
 		public Vector2				GuitarPosition				{ get { return guitar.Position; } }
 		AnimatedSprite				girl_leftside;
@@ -41,7 +59,7 @@
 		AnimatedSprite				guitar;
 		/// <summary>
 		/// One-update pulses for other code: cleared at the start of each Playing update and set
-		/// only on a new press or strum.
+		/// only on a new button press, strum or key press.
 		/// </summary>
 		public bool					did_fire_a;
 		public bool					did_fire_b;
@@ -227,7 +245,87 @@
 			mode										= Player2ModeType.Playing;
 
 			ShouldDisappearAfterGesture					= false;
+			keyboardAim									= 0;
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Returns true only on the update where isDown changes from released to held, and
+		/// records the new state in wasDown.
+		/// </summary>
+		static bool IsFreshPress(bool isDown, ref bool wasDown)
+		{
+			bool isFresh					= isDown && !wasDown;
+
+			wasDown							= isDown;
+			return isFresh;
+		}
+
+		/// <summary>
+		/// Guitar controllers aim with the right stick's Y and fire on strums. Returns the aim
+		/// target.
+		/// </summary>
+		float ReadGuitarInput(GamePadState padState)
+		{
+			// A strum is a fresh press of DPad up or down. Every coloured button held at that
+			// moment fires together, and nothing fires again until the strum bar is released.
+			bool strumDown					= padState.DPad.Down == ButtonState.Pressed
+												|| padState.DPad.Up == ButtonState.Pressed;
+
+			if (IsFreshPress(strumDown, ref strumPressed))
+			{
+				did_fire_a					= padState.Buttons.A == ButtonState.Pressed;
+				did_fire_b					= padState.Buttons.B == ButtonState.Pressed;
+				did_fire_x					= padState.Buttons.X == ButtonState.Pressed;
+				did_fire_y					= padState.Buttons.Y == ButtonState.Pressed;
+			}
+
+			// Asin maps stick Y in [-1, 1] to an angle in [-π/2, π/2], and the result is
+			// negated, so stick Y of 1 gives -π/2.
+			return -(float)Math.Asin(padState.ThumbSticks.Right.Y);
+		}
+
+		/// <summary>
+		/// Other pads aim with the left stick and fire on each button. Returns the aim target.
+		/// </summary>
+		float ReadGamePadInput(GamePadState padState)
+		{
+			// Each face button fires on its own press edge, independent of the others.
+			did_fire_a						= IsFreshPress(padState.Buttons.A == ButtonState.Pressed, ref buttonAPressed);
+			did_fire_b						= IsFreshPress(padState.Buttons.B == ButtonState.Pressed, ref buttonBPressed);
+			did_fire_x						= IsFreshPress(padState.Buttons.X == ButtonState.Pressed, ref buttonXPressed);
+			did_fire_y						= IsFreshPress(padState.Buttons.Y == ButtonState.Pressed, ref buttonYPressed);
+
+			return -(float)Math.Asin(padState.ThumbSticks.Left.Y);
+		}
+
+		/// <summary>
+		/// Keyboard fallback while no gamepad is connected. The fire keys act like the face
+		/// buttons, and the aim keys turn keyboardAim by π/60 per update, inside the π/30 step
+		/// of the aim easing, so the body follows them exactly. Returns the aim target.
+		/// </summary>
+		float ReadKeyboardInput()
+		{
+			KeyboardState keyState			= Keyboard.GetState();
+			bool aimUp						= keyState.IsKeyDown(KeyAimUp);
+			bool aimDown					= keyState.IsKeyDown(KeyAimDown);
+
+			did_fire_a						= IsFreshPress(keyState.IsKeyDown(KeyFireA), ref buttonAPressed);
+			did_fire_b						= IsFreshPress(keyState.IsKeyDown(KeyFireB), ref buttonBPressed);
+			did_fire_x						= IsFreshPress(keyState.IsKeyDown(KeyFireX), ref buttonXPressed);
+			did_fire_y						= IsFreshPress(keyState.IsKeyDown(KeyFireY), ref buttonYPressed);
+
+			// Holding both aim keys, or neither, leaves the aim where it is.
+			if (aimUp && !aimDown)
+			{
+				keyboardAim					= Math.Max(keyboardAim - (float)Math.PI / 60, -(float)Math.PI / 2);
+			}
+			else if (aimDown && !aimUp)
+			{
+				keyboardAim					= Math.Min(keyboardAim + (float)Math.PI / 60, (float)Math.PI / 2);
+			}
+
+			return keyboardAim;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -244,107 +342,24 @@
 				float y;
 				int setIndex;
 
-				// Guitar controllers aim with the right stick's Y and fire on strums; other pads
-				// aim with the left stick and fire on each button.
-				if (GamePad.GetCapabilities(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).GamePadType == GamePadType.Guitar
-					|| GamePad.GetCapabilities(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).GamePadType == GamePadType.AlternateGuitar)
-				{
-					// Asin maps stick Y in [-1, 1] to an angle in [-π/2, π/2], and the result is
-					// negated, so stick Y of 1 gives -π/2.
-					y = -(float)Math.Asin(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).ThumbSticks.Right.Y);
-
-					if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).DPad.Down == ButtonState.Pressed ||
-						GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).DPad.Up == ButtonState.Pressed)
-					{
-						// A strum is a fresh press of DPad up or down. Every coloured button held
-						// at that moment fires together, and nothing fires again until the strum
-						// bar is released.
-						if (!strumPressed)
-						{
-							strumPressed		= true;
-
-							if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.A == ButtonState.Pressed)
-							{
-								did_fire_a		= true;
-							}
-
-							if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.B == ButtonState.Pressed)
-							{
-								did_fire_b		= true;
-							}
-
-							if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.X == ButtonState.Pressed)
-							{
-								did_fire_x		= true;
-							}
-
-							if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.Y == ButtonState.Pressed)
-							{
-								did_fire_y		= true;
-							}
-						}
-					}
-					else
-					{
-						strumPressed			= false;
-					}
+				PlayerIndex playerIndex				= LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two);
+				GamePadState padState				= GamePad.GetState(playerIndex);
+
+				// With no gamepad connected on logical gamer two the keyboard takes over;
+				// otherwise guitar controllers and other pads each keep their own mapping. The
+				// pad state is read once, so every control comes from the same snapshot.
+				if (!padState.IsConnected)
+				{
+					y								= ReadKeyboardInput();
+				}
+				else if (GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.Guitar
+					|| GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.AlternateGuitar)
+				{
+					y								= ReadGuitarInput(padState);
 				}
 				else
 				{
-					y						= -(float)Math.Asin(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).ThumbSticks.Left.Y);
-
-					// Each face button fires on its own press edge, independent of the others.
-					if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.A == ButtonState.Pressed)
-					{
-						if (!buttonAPressed)
-						{
-							buttonAPressed		= true;
-							did_fire_a			= true;
-						}
-					}
-					else
-					{
-						buttonAPressed		= false;
-					}
-
-					if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.B == ButtonState.Pressed)
-					{
-						if (!buttonBPressed)
-						{
-							buttonBPressed		= true;
-							did_fire_b			= true;
-						}
-					}
-					else
-					{
-						buttonBPressed		= false;
-					}
-
-					if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.X == ButtonState.Pressed)
-					{
-						if (!buttonXPressed)
-						{
-							buttonXPressed		= true;
-							did_fire_x			= true;
-						}
-					}
-					else
-					{
-						buttonXPressed		= false;
-					}
-
-					if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.Y == ButtonState.Pressed)
-					{
-						if (!buttonYPressed)
-						{
-							buttonYPressed	= true;
-							did_fire_y		= true;
-						}
-					}
-					else
-					{
-						buttonYPressed		= false;
-					}
+					y								= ReadGamePadInput(padState);
 				}
 
 				// Rotation moves toward the target by at most π/30 per update and snaps once
